The box preview should show every hero the box can yield exactly once. Today a hero that appears in several awards gets an icon for each, and heroes from an earlier opening can stay in the list, so players cannot trust what they see.

OnOpen walks itemBoxBean.award and adds every id to heroIds with no check, so the list mirrors the award rows rather than the set of heroes. Since the list calls HeroRender once per id, a box whose awards carry the ids 101, 102 and 101 draws three icons, two of them the same hero. A random pool may well repeat a hero across rows, and the preview is meant to answer which heroes can come out, not how many rows there are.

The second source of repeats is that heroIds is a field and OnOpen never empties it. If the view instance is reused between openings, which the separate OnOpen step suggests but which still has to be checked, opening that same box twice doubles the ids. Opening a box with 101 and 102 and then one with only 205 gives 101, 102, 205. Skipping known ids alone would fix the first case and leave the second, so the list has to start empty on each opening as well.

I clear heroIds before the table lookup rather than inside the null checks. That way an item with no table row, or a box with no awards, gives an empty list instead of the previous box's heroes. For the repeats I test Contains before adding. A HashSet would also drop them, but HeroRender reads by index and the order of the awards matters, so I keep the List and let the first occurrence decide the position. The linear search is fine for a pool that is probably short.

With this, 101, 102, 101 gives 101, 102, and the later box gives just 205. A box without repeats, opened on a fresh view, looks as it does now. The open request depends on the item, not on heroIds, so it is unaffected. The comments on the award ids need to say that each appears once. A test should pin down first-occurrence order, two different boxes in a row, and a missing box row after a filled one.

@@ -1,6 +1,6 @@
 /*
  * Shows the heroes a box item can yield and asks the server to open that box. OnOpen looks up the
- * item's table row and follows its effect_param1 to the box table. It collects each award id into
+ * item's table row and follows its effect_param1 to the box table. It puts each award id once into
  * heroIds, and setting numItems makes the list call HeroRender once per id. The confirm button
  * sends the open request for the item passed to OnOpen.
  */
@@ -21,7 +21,8 @@
 
         private NewItemModel _itemModel;
         /// <summary>
-        /// Hero table ids in award order. HeroRender reads this list by list index, so its count
+        /// Hero table ids of the box being shown, each once, in the order they first appear in the
+        /// awards. Refilled on every OnOpen. HeroRender reads this list by list index, so its count
         /// must match numItems.
         /// </summary>
         private List<int> heroIds = new List<int>();
@@ -62,6 +63,9 @@
         public override void OnOpen(object param)
         {
             _itemModel = (NewItemModel)param;
+            // Start empty, so that heroes of a box opened earlier are not shown for this one.
+            heroIds.Clear();
+
             var result = TableManager.GetXQItemData(_itemModel.tid);
             if (result != null)
             {
@@ -70,7 +74,12 @@
                 {
                     for (int i = 0; i < itemBoxBean.award.Count; i++)
                     {
-                        heroIds.Add(itemBoxBean.award[i].id);
+                        // Several awards can hold the same hero. Show that hero only once.
+                        int heroTid = itemBoxBean.award[i].id;
+                        if (!heroIds.Contains(heroTid))
+                        {
+                            heroIds.Add(heroTid);
+                        }
                         
                     }
                 }
